The launch confirmation asks players to give up launching for 24 hours without saying how many rockets will go or how much they will bring; it names only the kind of reward. It should state the rocket count and the reward amount for the current planet, and stay correct if those change while it is open. The amount must match the panel's figure, which today goes stale when the pad's launch boost changes but the rocket count does not. If no pad is bound, the question should not appear at all.

The confirmation is where the player makes the costly decision: once the rockets go, there is no launching for 24 hours. The present text in OnStartReset picks one of three fixed sentences by planet and says that the player will gain Colonists, Build Bots or TechPoints. It never says how many. Whether to launch now or wait for more rockets turns entirely on that amount, so the dialog leaves out the one fact that the decision needs.

The amount is already computed, but only inside TickUpdate, as a local rocketCash that feeds the techPoints text. Nothing outside that block can use it. That is the cause of the gap: the dialog has no value to quote, so it quotes a category. The arithmetic therefore has to move to a place that both the panel text and the dialog can call.

Take Earth with 5 rockets, a SpecialCashPerRocket of 20 and a launchBoost of 1.5. The panel computes 5 × 20 × 1.5, which is 150, and writes it with a plus sign. Pressing the button today asks "Are you sure you want to Launch your Rockets ?" and continues "You will gain Colonists". With the new text the question reads "Are you sure you want to Launch 5 Rockets ?" followed by "You will gain 150 Colonists", assuming the formatter leaves such small numbers plain, as it probably does. The 24 hour warning keeps its wording.

I could copy the formula into OnStartReset, but then two versions of the reward rule would exist, and a later change to the flat 122 or to the boost could reach one and miss the other. Reading the figure back out of techPoints.text is no better, since that string carries a plus sign and is only as fresh as the last rewrite. A single GetRocketCash, used for both texts, keeps the rule in one place. It keeps the same two cases: Earth and Mars multiply by the per-rocket value and the boost, and every other planet uses 122 per rocket.

Sharing the formula exposes a second problem. The panel rebuilds its texts only when launchPad.rockets differs from the stored rockets. The boost is part of the result on Earth and Mars, but it is not part of that condition. Suppose the boost in the example goes from 1.5 to 2 while the pad still holds 5 rockets and no cooldown is running. The present condition compares 5 with 5, finds no difference, and the panel goes on saying 150 although the formula now gives 200.

If I left that alone, a dialog opened at that moment would say 200 next to a panel saying 150. Two different promises on one screen are worse than the present vagueness. So I remember the last reward shown in shownCash, beside the last count shown, and rebuild when either differs. In the example the next tick computes 200, sees that shownCash is 150, and rewrites the panel. The alternative of resetting rockets to -1 when the dialog opens would fix only that one moment and leave the panel stale the rest of the time.

Comparing two doubles for inequality is often suspect, but here it suits the purpose. Both sides come from the same expression over the same inputs, so unchanged inputs give an identical value and no rewrite. If some tiny difference did appear, the only consequence would be one more text update. A tolerance would add a number that nobody could justify and could hide small real changes.

The cost is that the reward is now worked out on every tick rather than only when the count differs from the stored rockets. That is a planet check and two multiplications, which is negligible beside the text layout that the condition still avoids. The rewriting itself remains conditional, so the saving that the present comment describes is kept.

An empty pad needs some care. Today, when the count is not above zero, the panel shows "0" and "+0" without touching the map values at all. Since the calculation now runs before that branch, GetRocketCash returns 0 at once for a count of zero or less. This keeps an empty pad from depending on mapValues being ready, and it means the comparison settles on 0 against 0 after the first rewrite.

The dialog can also stay open while the numbers move, because ticks presumably keep coming and rockets may still be built. A count quoted only at opening would then drift away from the truth. When the panel rewrites its figures, I also rewrite the question if resetConfirm is active. Going from 5 to 6 rockets in the first example takes the dialog from 150 to 180 Colonists in the same tick as the panel. If the count fell to zero, the question would honestly say 0 Rockets and a gain of 0; closing the dialog for the player in that case would be a separate decision, and I leave it out.

The wording moves into UpdateConfirmText so that opening and refreshing cannot diverge. The three planet cases now choose only the name of the reward, and the sentence around it is written once instead of three times. I keep the names exactly as the dialog spells them today, including TechPoints as one word. Because the count can now be 1, the noun follows it: a single rocket on a planet in the default case asks about 1 Rocket and promises 122 TechPoints. Both numbers go through the formatter with the same second argument that the panel uses, so a large amount is abbreviated, or not, identically in both places.

The new text reads launchPad, which the old fixed sentences did not. TickUpdate explicitly allows for launchPad being null, so OnStartReset has to do so too. With no pad there is no count to state and nothing to launch, so the handler returns before showing the dialog. That differs from today, when the question would open regardless, but a question about rockets that belong to no pad has no useful answer. When a pad is bound, the dialog is still activated first and given its text second, as now.

UIBuildingControls holds this panel through a public launchPad field of type UILaunchPad. Nothing public changes its name or signature: the additions are one private field and two private methods, and no new reference has to be assigned in a scene. One thing still has to be checked, namely that GameControl grants what this formula says. The panel already makes that promise, so the dialog adds no new risk, but it does make any mismatch more noticeable.

A test should pin the text for each kind of reward: 5 rockets at 20 with a boost of 1.5 on Earth and on Mars give 150 of the right name, and 5 rockets elsewhere give 610 TechPoints. It should check that raising only the boost to 2 moves both the panel and an open dialog to 200 on the next tick. It should also cover the singular noun at one rocket, the "+0" panel on an empty pad, and that pressing the button with no pad bound leaves the dialog hidden. The longest text also deserves a look in the real dialog, since the sentence grows by a few characters.

@@ -1,8 +1,9 @@
 /*
  * Drives the launch pad panel. TickUpdate shows the rockets ready, what launching them would yield
  * and the cooldown since the last launch, and it enables the launch button only when rockets exist
- * and no cooldown is running. The button opens a confirmation naming the reward for the current
- * planet. Confirming starts a real-time sequence that plays the animation, moves and zooms the
+ * and no cooldown is running. The button opens a confirmation naming the number of rockets and the
+ * amount and kind of reward for the current planet, kept in step with the panel while it is open.
+ * Confirming starts a real-time sequence that plays the animation, moves and zooms the
  * camera onto the pad and steps the hex launch model through its wait and launch states. The
  * sequence finally calls GameControl.game.LaunchRockets and opens the reset panel. Setup binds a
  * pad; Clear detaches it.
@@ -43,6 +44,12 @@
         private long rockets;
 
         /// <summary>
+        /// Reward last displayed. On Earth and Mars it can change while the rocket count stands
+        /// still, because it also depends on the pad's launch boost.
+        /// </summary>
+        private double shownCash;
+
+        /// <summary>
         /// The panel starts with the confirmation, animation and screen block hidden and the
         /// display blank.
         /// </summary>
@@ -95,20 +102,37 @@
 
         private void OnStartReset()
         {
+            // Without a pad there is nothing to launch and no amount to name.
+            if (launchPad == null)
+                return;
+
             resetConfirm.gameObject.SetActive(true);
-
-            switch (GameControl.game.map.planet)
-            {
-                case Planet.Earth:
-                    resetConfirm.title.text = "Are you sure you want to Launch your Rockets ? \nYou will gain Colonists but will be unable to launch rockets for 24 hours.";
-					break;
-                case Planet.Mars:
-					resetConfirm.title.text = "Are you sure you want to Launch your Rockets ? \nYou will gain Build Bots but will be unable to launch rockets for 24 hours.";
-					break;
+            UpdateConfirmText();
+        }
+
+        /// <summary>
+        /// Writes the confirmation question with the bound pad's rocket count and the reward that
+        /// launching them would yield on the current planet.
+        /// </summary>
+        private void UpdateConfirmText()
+        {
+            string reward;
+            switch (GameControl.game.map.planet)
+            {
+                case Planet.Earth:
+                    reward = "Colonists";
+                    break;
+                case Planet.Mars:
+                    reward = "Build Bots";
+                    break;
                 default:
-					resetConfirm.title.text = "Are you sure you want to Launch your Rockets ? \nYou will gain TechPoints but will be unable to launch rockets for 24 hours.";
-					break;
-            }
+                    reward = "TechPoints";
+                    break;
+            }
+
+            string count = Formater.FormatNumber(launchPad.rockets, true) + (launchPad.rockets == 1 ? " Rocket" : " Rockets");
+            string amount = Formater.FormatNumber(GetRocketCash(), true);
+            resetConfirm.title.text = "Are you sure you want to Launch " + count + " ? \nYou will gain " + amount + " " + reward + " but will be unable to launch rockets for 24 hours.";
         }
 
         /// <summary>
@@ -209,31 +233,40 @@
             Pressed.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Reward for launching every rocket on the bound pad now, or 0 when it holds none. Earth
+        /// and Mars yield rockets × SpecialCashPerRocket × launchBoost; for example, 5 rockets at
+        /// 20 each with boost 1.5 give 150. Other planets use a flat 122 per rocket with no boost,
+        /// so 5 rockets give 610.
+        /// </summary>
+        private double GetRocketCash()
+        {
+            if (launchPad.rockets <= 0)
+                return 0;
+
+            switch (GameControl.game.map.planet)
+            {
+                case Planet.Earth:
+                case Planet.Mars:
+                    return launchPad.rockets * GameControl.game.map.mapValues.SpecialCashPerRocket * launchPad.launchBoost;
+                default:
+                    return launchPad.rockets * 122L;
+            }
+        }
+
         public void TickUpdate()
         {
             if (launchPad == null)
                 return;
             try
             {
-                // Rocket texts are rebuilt only when the count differs from the one last shown.
-                if (launchPad != null && launchPad.rockets != rockets)
+                // Rocket texts are rebuilt only when the count or the reward differs from the one
+                // last shown.
+                double rocketCash = GetRocketCash();
+                if (launchPad.rockets != rockets || rocketCash != shownCash)
                 {
                     if (launchPad.rockets > 0)
                     {
-                        double rocketCash = 0;
-                        // Earth and Mars yield rockets × SpecialCashPerRocket × launchBoost; for
-                        // example, 5 rockets at 20 each with boost 1.5 give +150. Other planets
-                        // use a flat 122 per rocket with no boost, so 5 rockets give +610.
-                        switch (GameControl.game.map.planet)
-                        {
-                            case Planet.Earth:
-                            case Planet.Mars:
-                                rocketCash = launchPad.rockets * GameControl.game.map.mapValues.SpecialCashPerRocket * launchPad.launchBoost;
-                                break;
-                            default:
-                                rocketCash = launchPad.rockets * 122L;
-                                break;
-                        }
                         rocketsToLaunch.text = Formater.FormatNumber(launchPad.rockets, true);
                         techPoints.text = "+" + Formater.FormatNumber(rocketCash, true);
                         Reset.gameObject.SetActive(true);
@@ -246,6 +279,11 @@
                         ResetButtons();
                     }
                     rockets = launchPad.rockets;
+                    shownCash = rocketCash;
+
+                    // An open confirmation quotes the same figures as the panel.
+                    if (resetConfirm.gameObject.activeSelf)
+                        UpdateConfirmText();
                 }
 
                 // TimeSpan.Days counts whole days, so any launch less than 24 hours ago counts as
